Pressing the create button in the define link step with no link type selected ends the workflow as if it had succeeded. Nothing is applied, and only a diagnostic warning records it. The user should stay on the define step, with their view model kept and a title that asks for at least one link type, and still be able to cancel.

Entries that cannot be applied as link types must not count as a selection, including when deciding which view model's selections to use. When there is no relationship to work on, the workflow should complete as it does today.

The gap is in how ProcessAsync ends. When the define state is submitted and the list of selected link types turns out empty, the code logs a warning saying that apply and persist are skipped because selectedCount is 0, and then falls through to the shared ending. The comment there is explicit: it is reached on every path, so a skipped apply still completes the workflow. The header comment says the same, that each call ends in a Complete state whether or not anything was applied.

For the person at the screen this is misleading. They press the button carrying the create text, the step finishes, and no link type has been applied. The warning goes to diagnostics, which they probably never read. The returned state says nothing about the skip either, so a host that only looks at completion probably treats this run like a successful one.

What I want is for an empty submission to be a correctable mistake. The workflow already has a state for choosing link types, so the natural response is to hand that state back. I do not need a new kind of state or a new view. The define state carries a forward button, a cancel button and the DefineLinkControl view, which is all the user needs to try again or to back out.

That means the define state is built in two places, at start and on return. Today its whole initializer sits inside StartAsync. I move it into a private method, CreateDefineState, which takes the view model and a flag saying whether to ask for a selection. With the flag false it produces the same values StartAsync sets now: same state name, same button texts, same view type, and the context title or the fixed text "Define Link" as display name.

With the flag true, only the display name differs. It becomes the title followed by a short request to select at least one link type. I use DisplayName because it is a text the state already carries, and I have no evidence of a dedicated message property on UIWorkflowStateViewModel. The request is always composed from the context's title and never from the previous display name, so pressing the button three times with nothing selected gives the same title each time and does not pile up suffixes.

I considered changing DisplayName on the existing state and returning that same object. I prefer a fresh state over the same view model. Whether the state raises change notifications still has to be checked, and a host that compares references might treat an identical object as no transition at all. A new state object avoids both questions, and reusing the view model keeps whatever it holds. The field defineState is reassigned to the new state, so the next ProcessAsync finds the live view model through it exactly as it does the first time.

Returning early forces me to be stricter about what counts as a selection. PreferViewModelWithSelections compares the raw SelectedTypes.Count of the two candidates, while the apply branch keeps only entries that pass OfType for IKeyedObjectBase. Those two measures can disagree. Under the present code that disagreement leads to a silent skip; with the new ending it would ask a user who did choose something to choose again, which is worse.

Take a live view model whose SelectedTypes holds a single null entry and a submitted one that holds two keyed link types. Today liveCount is 1 and submitCount is 2, and since the live one is checked first, it is preferred. The filter then drops the null, the selected list has 0 items, and the two real choices are ignored. With both counts taken after filtering, liveCount is 0 and submitCount is 2, so the submitted view model is preferred and both link types go on to be applied.

The second example is the plain one. The context title is "Add relation", a relationship is present, and neither view model holds anything. Today the warning is logged and the workflow completes. With the change the same warning is logged, but the returned state is the define state with the display name "Add relation - select at least one link type". If the title is null, the display name is "Define Link - select at least one link type".

To keep the two measures from drifting apart again, the filter lives in one private method, GetUsableSelections, which accepts a null view model and then returns an empty list. ProcessAsync calls it once, right after choosing the view model, and that one list serves the selectedCount in the diagnostic line as well as the apply branch. The fromDefineSelections and fromSubmitSelections figures stay as raw counts on purpose: a raw count of 1 beside a selectedCount of 0 is exactly the trace someone needs when unusable entries turn up.

I restrict the return to one case: the branch that is already guarded by the define state name, a chosen view model and a relationship on the context. If the relationship or the whole context is missing, asking for a selection again cannot help, because no choice would make the apply possible, and the user would be held in a loop. Those cases keep completing with their existing warning, and so does a submission whose state name is something other than the define state.

A link deliberately left without a type is the one use that changes meaning. Someone who presses create with nothing chosen today gets a finished workflow, and after this they must pick a type or cancel. I think that is right, since the existing warning treats the empty selection as something gone wrong. What cancelling does to the relationship already drawn is decided elsewhere and still has to be checked, as does the host's handling of a returned state that bears the same name as the one it submitted.

Several comments become false and have to move with the code. The header must say that an empty submission returns the define state and that all other calls end in Complete. The note above the final state must no longer claim to be reached on every path. The description of the preference method must speak of usable selections, because its worked example is about counts, and the StartAsync comment about the fallback title belongs where the title is now composed.

Tests should pin down that an empty submission returns a state that is not complete, is named DefineLink, carries the same view model instance and has the asking title, and that CurrentState is that state. A second empty submission should give the identical title. Selecting a type and submitting again should then complete. The null entry example should apply the two submitted types, and a context without a relationship should still complete on the first call.

@@ -4,8 +4,11 @@
  * DefineLinkViewModel. ProcessAsync later takes the submitted state, flushes pending selections
  * and picks the view model that holds selections. In the define state, with a relationship
  * present, it applies the selected link types and ensures the Object3 side through
- * CanvasRelationshipLinker. Each call to ProcessAsync ends in a Complete state, whether or not
- * anything was applied, and nothing here saves the request manager or calls PersistChangesAsync.
+ * CanvasRelationshipLinker. When that state is submitted without a usable link type, nothing is
+ * applied and ProcessAsync returns the define state again, over the chosen view model and with a
+ * title that asks for a selection. Every other call ends in a Complete state, also when there was
+ * no relationship or view model to work with. Nothing here saves the request manager or calls
+ * PersistChangesAsync.
  * StartAsync must run first, because ProcessAsync reads the fields it sets.
  */
 using AutoMapper;
@@ -36,6 +39,17 @@
         private const string DefineStateName = "DefineLink";
 
         /// <summary>
+        /// Title of the define step when the context brings none.
+        /// </summary>
+        private const string DefaultTitle = "Define Link";
+
+        /// <summary>
+        /// Title of the define step when it is shown again after an empty submission; {0} is the
+        /// normal title.
+        /// </summary>
+        private const string SelectionRequiredTitleFormat = "{0} - select at least one link type";
+
+        /// <summary>
         /// Set by StartAsync; it is null when the initialization data is not a
         /// DefineLinkWorkflowContext, which makes ProcessAsync skip with a warning.
         /// </summary>
@@ -50,20 +64,8 @@
         {
             originalContext = initializationData as DefineLinkWorkflowContext;
 
-            // The view model is built from the context even when the context is null, and the
-            // title falls back to a fixed text.
-            defineState = new UIWorkflowStateViewModel
-            {
-                WorkflowId = Id,
-                StateName = DefineStateName,
-                DisplayName = originalContext?.Title ?? "Define Link",
-                IsForwardVisible = true,
-                IsCancelVisible = true,
-                ForwardText = Resources.CreateText,
-                CancelText = Resources.CancelText,
-                ViewTypeName = typeof(DefineLinkControl).AssemblyQualifiedName,
-                ContextData = new DefineLinkViewModel(originalContext)
-            };
+            // The view model is built from the context even when the context is null.
+            defineState = CreateDefineState(new DefineLinkViewModel(originalContext), false);
 
             CurrentState = defineState;
             return Task.FromResult<IWorkflowState>(defineState);
@@ -88,6 +90,8 @@
             }
 
             DefineLinkViewModel viewModelForLink = PreferViewModelWithSelections(liveFromState, submittedFromState);
+            // The same list is logged, applied and used to decide whether the step is shown again.
+            List<IKeyedObjectBase> selected = GetUsableSelections(viewModelForLink);
             // The submitted state's name wins, and the stored define state's name is the fallback.
             string stateName = workflowState?.StateName ?? defineState?.StateName;
 
@@ -97,7 +101,7 @@
                 originalContext?.Relationship?.Id,
                 liveFromState?.SelectedTypes?.Count ?? 0,
                 submittedFromState?.SelectedTypes?.Count ?? 0,
-                (viewModelForLink?.SelectedTypes?.OfType<IKeyedObjectBase>().ToList() ?? new List<IKeyedObjectBase>()).Count,
+                selected.Count,
                 liveFromState?.FlushSelections != null,
                 ReferenceEquals(liveFromState, submittedFromState),
                 originalContext?.EventSourcingRequestManager == null);
@@ -106,11 +110,6 @@
             // on the context.
             if (stateName == DefineStateName && viewModelForLink != null && originalContext?.Relationship != null)
             {
-                // OfType keeps only keyed objects and drops null entries.
-                List<IKeyedObjectBase> selected = viewModelForLink.SelectedTypes?
-                    .OfType<IKeyedObjectBase>()
-                    .ToList() ?? new List<IKeyedObjectBase>();
-
                 // Each item is logged by its description, or by its Id in braced GUID form when it
                 // has no description.
                 CanvasPropellerDiagnostics.Information(
@@ -141,6 +140,13 @@
                 {
                     CanvasPropellerDiagnostics.Warning(
                         "[DefineLink] ProcessAsync SKIPPED apply/persist — selectedCount=0 (combo selections not on VM)");
+
+                    // The user can still correct this, so the define step is shown again instead of
+                    // completing. It is a new state over the same view model, and it replaces the
+                    // stored one so that the next call finds its live view model there.
+                    defineState = CreateDefineState(viewModelForLink, true);
+                    CurrentState = defineState;
+                    return Task.FromResult<IWorkflowState>(defineState);
                 }
             }
             else
@@ -152,7 +158,9 @@
                     originalContext?.Relationship == null);
             }
 
-            // Reached on every path, so a skipped apply still completes the workflow.
+            // Reached after an apply, and also when the state, the view model or the relationship
+            // rules one out, because choosing a link type again would not help there. Only an empty
+            // selection returns earlier.
             UIWorkflowStateViewModel next = new UIWorkflowStateViewModel
             {
                 WorkflowId = Id,
@@ -162,6 +170,44 @@
 
             CurrentState = next;
             return Task.FromResult<IWorkflowState>(next);
+        }
+
+        /// <summary>
+        /// Builds the state that shows the define step over the given view model. With
+        /// askForSelection set, the title also asks the user to select a link type.
+        /// </summary>
+        private UIWorkflowStateViewModel CreateDefineState(DefineLinkViewModel viewModel, bool askForSelection)
+        {
+            // Always composed from the context's title, so repeated empty submissions do not
+            // lengthen the text. Without a title it falls back to a fixed text.
+            string title = originalContext?.Title ?? DefaultTitle;
+
+            return new UIWorkflowStateViewModel
+            {
+                WorkflowId = Id,
+                StateName = DefineStateName,
+                DisplayName = askForSelection
+                    ? string.Format(SelectionRequiredTitleFormat, title)
+                    : title,
+                IsForwardVisible = true,
+                IsCancelVisible = true,
+                ForwardText = Resources.CreateText,
+                CancelText = Resources.CancelText,
+                ViewTypeName = typeof(DefineLinkControl).AssemblyQualifiedName,
+                ContextData = viewModel
+            };
+        }
+
+        /// <summary>
+        /// Returns the selections that can be applied as link types; the list is empty when there
+        /// is no view model or it holds none.
+        /// </summary>
+        private static List<IKeyedObjectBase> GetUsableSelections(DefineLinkViewModel viewModel)
+        {
+            // OfType keeps only keyed objects and drops null entries.
+            return viewModel?.SelectedTypes?
+                .OfType<IKeyedObjectBase>()
+                .ToList() ?? new List<IKeyedObjectBase>();
         }
 
         private static int CountPendingObject3(EventSourcingRequestManager manager, Guid? relationshipId)
@@ -184,17 +230,18 @@
         }
 
         /// <summary>
-        /// Prefers the view model that carries selections, the live one first.
+        /// Prefers the view model that carries usable selections, the live one first. Entries that
+        /// cannot be applied as link types do not count.
         /// </summary>
         private static DefineLinkViewModel PreferViewModelWithSelections(
             DefineLinkViewModel liveDefine,
             DefineLinkViewModel submitMapped)
         {
-            // Example: if the live view model has 0 selections and the submitted one has 2, the
-            // submitted one is returned; with 0 on both, the live one is returned unless it is
-            // null.
-            int liveCount = liveDefine?.SelectedTypes?.Count ?? 0;
-            int submitCount = submitMapped?.SelectedTypes?.Count ?? 0;
+            // Example: if the live view model holds only a null entry and the submitted one has 2
+            // link types, the counts are 0 and 2 and the submitted one is returned; with 0 on
+            // both, the live one is returned unless it is null.
+            int liveCount = GetUsableSelections(liveDefine).Count;
+            int submitCount = GetUsableSelections(submitMapped).Count;
 
             if (liveCount > 0)
             {
